When the system button configuration cannot be used for the run interlock, the reader gives only false. A missing or empty reply, a reply to another command, a length matching none of the known layouts, a 99-byte reply with wrong header bytes and an emergency slot naming an X input past the last one all look the same. For a safety interlock that blocks a run, the operator should be told which of these happened. A wiring mistake and a protocol mismatch need different fixes. Callers of the existing true/false reader must keep getting exactly what they get today.

TryReadEmergencyInputs has one job. It takes the reply to the system button configuration command and pulls out the X inputs assigned to the emergency slots. It can refuse a payload at five separate points. It refuses when the payload is null or empty. It refuses when the first byte is not SystemButtonConfiguration. It refuses when a 99-byte payload does not have 1 and 2 in bytes 1 and 2. It refuses when the length matches neither the 99-byte layout, the 33-byte layout nor a table of 10 to 16 slots of 12 or 8 bytes. And it refuses when ReadInput finds a non-zero kind with a channel of XInputCount or more. Every one of these ends in the same "return false".

The serial port manager uses that bool to decide whether a run start command may go out. When the read fails, all the manager can tell the user is that the configuration could not be read. The causes are not alike. A channel of 40 or more means the machine's button table is set up wrongly, and someone has to fix the configuration. An unrecognised length or a bad header more likely means the firmware speaks a layout this code does not know. An empty or wrong-command reply points at the link or the request itself. The information is already there at each refusal point, and the method throws it away.

I want a second entry point that returns a status instead of a bool. It reports Valid, Empty, WrongCommand, UnknownLayout, BadHeader or ChannelOutOfRange. TryReadEmergencyInputs then becomes a one-line wrapper that compares that status with Valid. Its signature, its out array and its result stay exactly as they are. The existing call site in the serial port manager and the test assertions keep compiling, and they get the same true or false for every payload. I also add a small Describe method that turns a status into a sentence. The caller can then put a readable reason into its refusal message without writing its own switch over the values.

I considered adding an out string reason to TryReadEmergencyInputs directly. That forces every caller to change or to get an overload. It also bakes message text into the parser, so tests would have to compare strings. An enum is easier to assert on, and it keeps the wording in one replaceable place. I also considered throwing from the parser with different exception messages. But the interlock treats an unreadable configuration as an ordinary refusal and not as a fault, and the try pattern already says so. So the status stays a return value.

Splitting the conditions needs care in two places. The first check currently joins null, empty and the command byte into one condition. I split it so null and empty give Empty and a wrong first byte gives WrongCommand. The 99-byte branch currently chains the header test and both ReadInput calls with ||. I split it so the header test comes first and returns BadHeader. Only then do the two reads at offsets 15 and 87 run, and a failure there returns ChannelOutOfRange. The order of evaluation is the same as before: the header is still checked before any input is read. So no payload that used to pass now fails, and none that used to fail now passes. The only difference is which refusal value comes back.

ReadInput itself does not change. It returns false only when kind is non-zero and channel is at least XInputCount. So every false from it can honestly be reported as ChannelOutOfRange, whether it comes from the 99-byte, 33-byte or table branch. In the table branch, the reset slot read and the conditional initialize slot read stay in one condition. Either failing means a channel out of range. The branch that finds neither a 12-byte nor an 8-byte slot count in range becomes UnknownLayout.

Here are two examples. Take a 50-byte payload whose first byte is 12. Its 49 remaining bytes are divisible by neither 12 nor 8. Today TryReadEmergencyInputs returns false with an empty array. With the new code the status reader returns UnknownLayout, and the wrapper still returns false with an empty array. Now take a 97-byte payload with 12 in byte 0. That gives twelve 8-byte slots, so slot 9 starts at 1 + 9 × 8 = 73. Put a kind of 1 and a channel of 45 there. Today the result is false. The new reader returns ChannelOutOfRange, and Describe says that an emergency slot names an X input number of 40 or more. The 40 comes from XInputCount and is not a separate literal.

A valid case does not change. Take a 33-byte payload with kind 1 and channel 13 at offset 25. Today it gives true and the array [13]. The new reader gives Valid and [13], and the wrapper gives true and [13]. Deduplication through Distinct and the rule that a zero kind adds nothing both stay exactly where they are. So a ten-slot table whose slot 9 has kind 0 is still Valid with an empty array, the same result the unassigned-slot test expects from the bool method.

The out array keeps its contract. It is set to Array.Empty at the start, and it is only replaced after every read has succeeded. So any non-Valid status leaves it empty, and I say so in the doc comment. I add a default arm to Describe that throws ArgumentOutOfRangeException. An integer cast to the enum outside its declared values is then a caller bug and not a silent blank message. Describe is never called with such a value from inside the class.

The enum is nested in MachineRunInterlock and marked internal, like everything else here. It does not leak beyond the assembly, and the tests can reach it the same way they reach the existing methods. Nothing in PressedInputs, IsRunStartCommand or ReadUInt32BigEndian needs to change. The comments about the three layouts, the 12-versus-8 slot choice and the zero-kind rule remain true as written, so they stay.

The tests should pin down one payload per status: a null payload and an empty array give Empty, a 33-byte payload starting with 11 gives WrongCommand, a 99-byte payload with byte 2 set to 3 gives BadHeader, a 50-byte payload gives UnknownLayout, and the existing Slot(25, 33, 1, 40) case gives ChannelOutOfRange. Each should also leave the out array empty. One more should check that the bool wrapper agrees with the status for the valid wide and full fixtures. Probably the serial port manager should later show Describe's text in place of its generic failure message, but that is a separate change to that file.

@@ -13,6 +13,19 @@
     private const int EmergencyInitializeSlot = 15;
 
     /// <summary>
+    /// Why a system button configuration payload was or was not accepted.
+    /// </summary>
+    internal enum EmergencyConfigurationStatus
+    {
+        Valid,
+        Empty,
+        WrongCommand,
+        UnknownLayout,
+        BadHeader,
+        ChannelOutOfRange,
+    }
+
+    /// <summary>
     /// True only for the listed command codes; every other byte gives false.
     /// </summary>
     internal static bool IsRunStartCommand(byte command) => command switch
@@ -23,26 +36,36 @@
     };
 
     internal static bool TryReadEmergencyInputs(byte[] payload, out int[] inputs)
+        => ReadEmergencyInputs(payload, out inputs) == EmergencyConfigurationStatus.Valid;
+
+    /// <summary>
+    /// Reads the emergency inputs as TryReadEmergencyInputs does but reports why a payload is
+    /// refused. inputs stays empty unless the result is Valid.
+    /// </summary>
+    internal static EmergencyConfigurationStatus ReadEmergencyInputs(
+        byte[] payload, out int[] inputs)
     {
         inputs = Array.Empty<int>();
-        if (payload is null || payload.Length == 0 ||
-            payload[0] != SystemButtonConfiguration)
-            return false;
+        if (payload is null || payload.Length == 0)
+            return EmergencyConfigurationStatus.Empty;
+        if (payload[0] != SystemButtonConfiguration)
+            return EmergencyConfigurationStatus.WrongCommand;
 
         var values = new List<int>(2);
         // Three layouts are accepted: 99 bytes with bytes 1 and 2 equal to 1 and 2, 33 bytes, or a
         // table of equal slots after the first byte.
         if (payload.Length == 99)
         {
-            if (payload[1] != 1 || payload[2] != 2 ||
-                !ReadInput(payload, 15, values) ||
+            if (payload[1] != 1 || payload[2] != 2)
+                return EmergencyConfigurationStatus.BadHeader;
+            if (!ReadInput(payload, 15, values) ||
                 !ReadInput(payload, 87, values))
-                return false;
+                return EmergencyConfigurationStatus.ChannelOutOfRange;
         }
         else if (payload.Length == 33)
         {
             if (!ReadInput(payload, 25, values))
-                return false;
+                return EmergencyConfigurationStatus.ChannelOutOfRange;
         }
         else
         {
@@ -63,19 +86,39 @@
             }
             else
             {
-                return false;
+                return EmergencyConfigurationStatus.UnknownLayout;
             }
 
             if (!ReadInput(payload, 1 + (EmergencyResetSlot * slotBytes), values) ||
                 (slots > EmergencyInitializeSlot &&
                     !ReadInput(payload, 1 + (EmergencyInitializeSlot * slotBytes), values)))
-                return false;
+                return EmergencyConfigurationStatus.ChannelOutOfRange;
         }
 
         // Duplicates are dropped, so two slots wired to one input give one entry.
         inputs = values.Distinct().ToArray();
-        return true;
+        return EmergencyConfigurationStatus.Valid;
     }
+
+    /// <summary>
+    /// A sentence for the operator explaining a status from ReadEmergencyInputs.
+    /// </summary>
+    internal static string Describe(EmergencyConfigurationStatus status) => status switch
+    {
+        EmergencyConfigurationStatus.Valid =>
+            "The emergency input configuration was read.",
+        EmergencyConfigurationStatus.Empty =>
+            "No system button configuration was received.",
+        EmergencyConfigurationStatus.WrongCommand =>
+            "The reply is not a system button configuration.",
+        EmergencyConfigurationStatus.UnknownLayout =>
+            "The system button configuration has an unrecognised length.",
+        EmergencyConfigurationStatus.BadHeader =>
+            "The system button configuration header does not match its length.",
+        EmergencyConfigurationStatus.ChannelOutOfRange =>
+            $"An emergency slot names an X input number of {XInputCount} or more.",
+        _ => throw new ArgumentOutOfRangeException(nameof(status)),
+    };
 
     internal static int[] PressedInputs(int[] inputs, byte[] xBytes)
     {
